A survey and the answers collected for it give no way to tell how far the user has got. Counting the recorded entries misleads, because an entry can exist with no option chosen and only blank text, and its valid-response flag starts at 1 regardless.

We want to be able to ask, for a survey and its response, how many questions are still open, what percentage is answered, and whether it is complete, so that a form can show progress or warn before sending. A survey whose questions are not loaded must not count as complete. The JSON we send must stay the same.

The model holds both halves of a survey: the survey with its questions, and the response with one entry per question the user has touched. Nothing connects the two. A screen that wants to say "two questions left" has to work that out for itself, and the obvious shortcuts give wrong numbers. That arithmetic depends only on data these classes already own, so I want it to live here and not in each form.

The first shortcut is to compare the number of entries with the number of questions. An entry does not prove an answer, though. I know that the shared helper code sets an entry's text to null or to whatever was typed, clears its options, and then works out whether anything is left, setting ValidResponse to 1 or 0. So an entry can be there with nothing in it, and its mere presence must not be read as progress.

The second shortcut is to trust ValidResponse. The property defaults to 1, so an entry that has just been built and never filled already claims to be valid. The flag is only as good as the last code that set it. I prefer to look at the answer itself: at least one chosen option, or text with something other than white space. That is the same rule the helper applies when it sets the flag, so the two agree wherever the flag is maintained. I extend the comment on ValidResponse to say that the default tells nothing about the content, since that is the trap a reader would fall into.

The form of the new members matters more than usual. The comment on ValidResponse records that its class is not OptIn and that Newtonsoft.Json therefore writes even a property without an attribute. A computed property named IsAnswered on that class would quietly appear in the JSON sent to the server. A method is never serialized, so IsAnswered is a method. I make the other additions methods as well, which keeps them out of the payload and also keeps them from looking like stored fields on the survey, which is a Realm object.

The work splits along the classes. RespondedQuestion answers for one entry. FeedbackResponse counts the different questions that hold an answer. Feedback sets that count against its own questions and gives the number open, the percentage and the completed state. I could put everything into one method on the survey, but then the rule for a single entry would be buried inside a query, and a form that wants to mark one question as done would have to repeat it.

Take a survey with four questions and a response with three entries: one with a chosen option, one whose text is three spaces, and one whose text is "Clear". Today the only figures at hand are three entries against four questions, which suggests one question left, and if the flags were never updated they say 1 three times over. With the new members the blank entry is not counted, so two questions are answered, two are open, the percentage is 50 and the survey is not complete.

Duplicates are the other way to go wrong. Suppose a survey has three questions and the response holds two answered entries with Id 21 and one with Id 22. Three entries against three questions looks finished. Counting distinct ids gives two answered, so one question is open, the percentage is 66, and completion is false. The normal flow probably never records a question twice, but the entries sit in a plain list that does not prevent it, and a wrong "complete" is the costly mistake here. Integer division rounds down, which suits this: 100 appears only when nothing is open.

A survey with no questions needs a decision. The activity checks for a question count of zero, so this state really occurs, probably before the questions have been fetched. No question is open then, strictly speaking, yet calling the survey complete would let a form offer to send an empty response. So the open count is 0, the percentage is 0 without any division by zero, and completion is false. A missing response is simpler: it means nothing is recorded yet, so every question is open.

I match by count and not by comparing each survey question with the recorded ids. Entries take their Id from the survey's question when they are created, so distinct answered ids correspond to questions as long as the response belongs to that survey. Passing a response from another survey would give a meaningless figure, and the comment on the method states that requirement. If such a response holds more answers than the survey has questions, the open count stops at 0 and does not go negative.

Existing callers are unaffected. No property changes its name, type, default or JSON attribute, and nothing starts using the new answers by itself, so sending a half-filled survey works as it does now. Whether a form should block or only warn is a choice for the screens. The only new dependencies are System for Math and System.Linq for the query, and the header comment gains a sentence on the new role.

Tests should pin down the entry rule first: no option and null text, white space only, real text, one option. Then come the two surveys above with their exact figures, an empty survey, and a null response. One more test is worth having: serialize a RespondedQuestion and check that the output has no member for the answered state, because turning that method into a property later would look harmless and would change what the server receives.

@@ -3,8 +3,11 @@
  * Realm object read from JSON. A user's choices are built as RespondedQuestion entries, each
  * holding RespondedOption ids, and collected in a FeedbackResponse with the assignment, instructor
  * and assignment-survey ids. AnswersPayload then wraps that response under the answer key.
+ * Given its response, a Feedback also tells how many questions are open and whether it is complete.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Realms;
 
@@ -25,6 +28,40 @@
         public int Type { get; set; }
         [JsonProperty(PropertyName = "questions")]
         public IList<Question> questions { get; }
+
+        /// <summary>
+        /// How many questions of this survey have no answer yet. The response must be the one
+        /// given to this survey; null means that nothing is recorded, so every question is open.
+        /// </summary>
+        public int CountOpenQuestions(FeedbackResponse response)
+        {
+            int answered = response == null ? 0 : response.CountAnsweredQuestions();
+            return Math.Max(0, questions.Count - answered);
+        }
+
+        /// <summary>
+        /// The answered share of this survey in whole percent, rounded down, so that 100 means
+        /// that no question is open. 0 while the survey has no questions.
+        /// </summary>
+        public int GetPercentAnswered(FeedbackResponse response)
+        {
+            if (questions.Count == 0)
+            {
+                return 0;
+            }
+
+            int answered = questions.Count - CountOpenQuestions(response);
+            return answered * 100 / questions.Count;
+        }
+
+        /// <summary>
+        /// True when every question is answered. A survey without questions is not complete, as
+        /// they may still have to be loaded.
+        /// </summary>
+        public bool IsCompletedBy(FeedbackResponse response)
+        {
+            return questions.Count > 0 && CountOpenQuestions(response) == 0;
+        }
     }
 
     /// <summary>
@@ -44,6 +81,19 @@
         
         [JsonProperty(PropertyName = "assignmentSurveyId")]
         public int AssignmentSurveyId { get; set; }
+
+        /// <summary>
+        /// The number of different questions that hold an answer. Entries without an answer are
+        /// left out, and a question recorded twice counts once.
+        /// </summary>
+        public int CountAnsweredQuestions()
+        {
+            return questions
+                .Where(question => question.IsAnswered())
+                .Select(question => question.Id)
+                .Distinct()
+                .Count();
+        }
 
 
     }
@@ -84,7 +134,8 @@
         }
         /// <summary>
         /// Has no JsonProperty, but this class is not OptIn, so Newtonsoft.Json still writes it
-        /// under the name ValidResponse. Defaults to 1.
+        /// under the name ValidResponse. Defaults to 1, even for an entry without an answer, so
+        /// use IsAnswered to learn whether the question is answered.
         /// </summary>
         public int ValidResponse { get; set; } = 1;
         [JsonProperty(PropertyName = "questionOptions")]
@@ -94,6 +145,15 @@
         public int Id { get; set; }
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when an option is chosen or the text holds more than white space. This is a
+        /// method because Newtonsoft.Json would write a property of this class to the server.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return RespondedOptions.Count > 0 || !string.IsNullOrWhiteSpace(Text);
+        }
     }
     public class AnswersPayload
     {
